When the server rejects a period, the error text saved for that month often comes out blank or incomplete. An issue whose details carry only a text, or codings without a display, contributes nothing or empty lines, and its diagnostics are ignored. The user then sees a period marked in error with no explanation. Every issue should contribute its readable message.

MarkInError builds ErrorDescription from the outcome's issues. For each issue, when Details is not null it appends every coding's Display followed by "\r\n". Only when Details is null does it fall back to Diagnostics. A CodeableConcept often has only a Text, or codings that hold a code but no display. In both cases the loop finds nothing worth writing. An issue with Details.Text "Codice fiscale non valido" and no codings adds nothing at all. An issue whose single coding has no display adds a bare "\r\n", and any Diagnostics on it is dropped. The month is then flagged IsInError with a description that is empty or only line breaks. That is what ProcessErrorResponse and the non-duplicate path of ProcessOperationOutcomeResponse both store.

The fix belongs in the loop itself. The fallback order follows what FHIR offers, from most specific to least: the coding displays, then the details text, then the issue's diagnostics. I track per issue whether any non-empty display was written. Only when none was do I take Details.Text, or Diagnostics if the text is empty. I considered always appending Diagnostics after the displays. That would change the text for issues that today give a clean list of displays, and it would double messages when servers repeat the display in diagnostics, so I keep the fallback strictly for issues that produced nothing.

Examples under the new lines:
- Displays "A" and "B" on one issue and diagnostics "C" on a detail-less second issue still give "A\r\nB\r\nC\r\n".
- Details with text "T" and no codings now gives "T\r\n" instead of "".
- A coding without display plus diagnostics "X" now gives "X\r\n" instead of "\r\n".
- Displays "A" and null give "A\r\n" rather than "A\r\n\r\n", because empty displays are skipped instead of written as blank lines.

Edge cases: an issue without Details and with null Diagnostics appends null plus "\r\n", which is "\r\n", exactly as today. An issue whose Details has nothing readable and which has no diagnostics now also adds "\r\n", where before it added nothing. I accept that, since it matches how a detail-less empty issue is already written. ErrorValueBase64 and IsInError are untouched, and so is the Duplicate handling in ProcessOperationOutcomeResponse, which never reaches MarkInError.

The summary of MarkInError claims the texts are built as the agreements' repository builds them. That no longer holds exactly, so it has to describe the new order instead, along with the comment above the loop. A test should pin three things: an outcome with a details-text-only issue yields that text, a display-less coding falls back to diagnostics, and the existing display-and-diagnostics case still yields "A\r\nB\r\nC\r\n". Callers asserting on a description that starts with a display or diagnostics text should be unaffected.

@@ -577,7 +577,10 @@
 
         #region Helpers
 
-        /// <summary>Issue texts as the agreements' repository writes them; the first extension, Base64, is the rejected message.</summary>
+        /// <summary>
+        /// Issue texts, one per line: each issue's coding displays, else its details text, else its
+        /// diagnostics; the first extension, Base64, is the rejected message.
+        /// </summary>
         private static void MarkInError(JsonMonthReference month, OperationOutcome response)
         {
             string sVal = "";
@@ -590,21 +593,28 @@
             }
 
             string displayDescription = string.Empty;
-            // Each issue adds its coding displays, one per line, or its diagnostics when it has no
-            // details; two issues, one with displays "A" and "B", one with diagnostics "C", give
-            // "A\r\nB\r\nC\r\n". Details with no codings add nothing.
+            // Each issue adds its non-empty coding displays, one per line; an issue that gives no
+            // display adds its details text instead, or its diagnostics when there is no text
+            // either. Two issues, one with displays "A" and "B", one with diagnostics "C", give
+            // "A\r\nB\r\nC\r\n"; details with text "T" and no codings give "T\r\n".
             foreach (var item in response?.Issue ?? new List<OperationOutcome.IssueComponent>())
             {
+                bool described = false;
                 if (item.Details != null)
                 {
                     foreach (var it in item.Details.Coding)
                     {
-                        displayDescription += it.Display + "\r\n";
+                        if (!string.IsNullOrEmpty(it.Display))
+                        {
+                            displayDescription += it.Display + "\r\n";
+                            described = true;
+                        }
                     }
                 }
-                else
-                {
-                    displayDescription += item.Diagnostics + "\r\n";
+                if (!described)
+                {
+                    string text = item.Details?.Text;
+                    displayDescription += (string.IsNullOrEmpty(text) ? item.Diagnostics : text) + "\r\n";
                 }
             }
 
